When the security policy refuses the full set of system properties, SystemPropertiesAction reads four properties one at a time and silently ignores any that are refused. The caller gets back only the exception from the first refusal, so it cannot tell which single reads failed. An unassigned PropertyStore field looks the same whether its read was refused or the property simply has no value. After a run, the action should be able to say which of the four were refused. What it returns and which fields it fills must stay as they are.

The action first asks for the whole property set and, if that is refused, keeps the AccessControlException and tries os.name, user.name, line.separator and path.separator separately. Each of those reads sits in its own try block with an empty catch. That isolation is right, because one refusal must not stop the others, but the empty catch also throws away the only evidence of which read failed.

What the caller receives is accessException, which describes the refusal of the whole set and says nothing about the four reads that follow. Looking at the PropertyStore fields does not settle it either. A refused read skips the assignment, so the field keeps whatever it held before, while a permitted read of a property with no value assigns null. If the field was null to begin with, the two outcomes are identical.

Take a policy that refuses the full set and user.name but allows the other three. With the present lines, run() returns the first exception, os_name, line_separator and path_separator are assigned, user_name is untouched, and nothing records why. With the new lines the result and the fields are the same, and getRefusedProperties() holds the single entry "user.name". If all four are refused, it holds os.name, user.name, line.separator and path.separator in that order, since the reads run in that order.

The return value is the obvious channel for this, but I leave it alone. PropertyStore passes a new action to AccessController.doPrivileged and takes the result as a plain object, and the header comment says the caller tells Properties and AccessControlException apart by type. A third result type, or a wrapper around the two, would probably break that check. Attaching the later exceptions to the first one would alter the object the caller gets and would leave it to dig property names out of exceptions. Keeping the names on the action itself adds information without touching that contract.

The cost is that a caller has to hold on to the action to ask it anything. The present call creates it inline, so PropertyStore gains nothing until it keeps the instance in a variable first. That is a small follow-up there, and the call as it stands still compiles and gets what it gets now.

Each property name would now be needed twice, once for the read and once for the record. A typo in one of them would report a property that was never asked for, so I put the four names in constants and use the same constant in both places. The strings passed to getProperty do not change. I keep the four separate try blocks instead of folding them into a helper, because each one assigns a different static field and a helper would have to pass those fields by reference for little gain.

The list has to describe the latest run only. An action object can be run twice, and the policy may differ between the runs, so the list is cleared before the first try block. Clearing it there, and not just before the single reads, matters: if the second run is granted the whole set, it returns early, and the names from the first run would otherwise linger. An empty list therefore means either that the whole set was granted or that all four single reads went through, and the type of the result separates those two cases.

The accessor returns an unmodifiable view, so a caller cannot alter the record. It is still a view, and a later run on the same object changes what it shows; the doc comment ties the answer to the latest run. I add no locking, since the list is filled and read through one action object that a caller creates for itself. The comments that describe the refused reads, and the header, need a sentence each so that they mention the record.

A test should run the action under a policy that refuses the full set and exactly one of the four names, then check that the result is still the AccessControlException, that the other three fields are assigned, and that the list contains only the refused name. A second case should refuse everything and pin the order of the four names. A third should run the same action again with the full set allowed and expect a Properties result and an empty list, which guards the clearing step.

@@ -2,7 +2,8 @@
  * Returns the whole system property set when the security check allows it. Otherwise it reads four
  * single properties into static fields of PropertyStore and returns the AccessControlException
  * instead. The caller gets either a Properties object or an AccessControlException and must tell
- * them apart by type.
+ * them apart by type. The names of the single properties whose read was refused are kept on the
+ * action, so a caller that holds on to the action can ask for them after the run.
  */
 namespace com.ibm.msg.client.commonservices.propertystore
 {
@@ -17,9 +18,28 @@
 	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super)]
 	sealed class SystemPropertiesAction : java.lang.Object, java.security.PrivilegedAction
 	{
+		// Names of the properties that are read one by one when the whole set is refused.
+		private const string OS_NAME = "os.name";
+		private const string USER_NAME = "user.name";
+		private const string LINE_SEPARATOR = "line.separator";
+		private const string PATH_SEPARATOR = "path.separator";
+		
+		// Names from the list above whose read was refused in the latest run, in reading order.
+		private readonly java.util.ArrayList refusedProperties = new java.util.ArrayList();
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal SystemPropertiesAction()
 		{
+		}
+		
+		/// <summary> Names of the single properties that the latest run was not allowed to read.
+		/// The list is empty when the whole set was returned, when every single read was allowed,
+		/// and before the first run. It cannot be modified by the caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal java.util.List getRefusedProperties()
+		{
+			return java.util.Collections.unmodifiableList(refusedProperties);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,6 +48,8 @@
 			{
 				Properties systemProperties;
 				java.security.AccessControlException accessException;
+				// Cleared before anything is read, so that no name from an earlier run remains.
+				refusedProperties.clear();
 				try
 				{
 					systemProperties = java.lang.System.getProperties();
@@ -40,37 +62,42 @@
 					accessException = e;
 				}
 				// Each property has its own try block, so a refused read leaves only that field
-				// unassigned and the remaining reads still run.
+				// unassigned and the remaining reads still run. The refused name is recorded, because
+				// an unassigned field alone does not show whether the read was refused.
 				try
 				{
-					PropertyStore.os_name = java.lang.System.getProperty("os.name");
+					PropertyStore.os_name = java.lang.System.getProperty(OS_NAME);
 				}
 				catch (java.security.AccessControlException)
 				{
+					refusedProperties.add(OS_NAME);
 				}
 				try
 				{
-					PropertyStore.user_name = java.lang.System.getProperty("user.name");
+					PropertyStore.user_name = java.lang.System.getProperty(USER_NAME);
 				}
 				catch (java.security.AccessControlException)
 				{
+					refusedProperties.add(USER_NAME);
 				}
 				try
 				{
-					PropertyStore.line_separator = java.lang.System.getProperty("line.separator");
+					PropertyStore.line_separator = java.lang.System.getProperty(LINE_SEPARATOR);
 				}
 				catch (java.security.AccessControlException)
 				{
+					refusedProperties.add(LINE_SEPARATOR);
 				}
 				try
 				{
-					PropertyStore.path_separator = java.lang.System.getProperty("path.separator");
+					PropertyStore.path_separator = java.lang.System.getProperty(PATH_SEPARATOR);
 				}
 				catch (java.security.AccessControlException)
 				{
+					refusedProperties.add(PATH_SEPARATOR);
 				}
 				// Returning the exception rather than a Properties object shows that only the
-				// individual fields were attempted.
+				// individual fields were attempted; getRefusedProperties() names those that failed.
 				return accessException;
 			}
 		}
